Setting `Caption` on a push button field changes the text of its first widget only. When the same button appears in several places in a document, the other appearances keep the old text. A field whose first widget is not a button widget, or which has no widgets, throws when `Caption` is read, and so does `AlternateName` when it falls back to the caption.

Setting the caption should update every button widget of the field. Reading should use the first button widget, giving null if there is none, and `AlternateName` should then stay empty. Setting a caption that no widget can show should fail with a clear `InvalidOperationException`.

`Caption` is documented as the text displayed on a push button, but both accessors work on `Widgets[0]` alone. The setter casts that one entry to `PdfPushButtonWidget` and assigns its `Caption`, and nothing touches the entries after it. A form field can have several widgets, each a separate appearance of the same button, for example one on every page. For such a field the setter leaves the document inconsistent, and the getter hides it, because it reads back the one widget that was changed.

The same indexing causes the second problem. The cast with `as` gives null when the first widget is of another kind, and the member access right after it then throws a `NullReferenceException`; the existing comment in the getter admits as much. With no widgets at all, indexing position 0 throws as well, probably with an out-of-range exception. `AlternateName` inherits both failures, since its fallback assigns `Caption`. Code that only wants a label for the user can therefore fail on a field it never meant to modify. Fields are also built from existing dictionaries by `FormFieldHelper`, so their widgets are not always ones this library laid out.

Take a field with two button widgets that both read "Send". Assigning "Submit" today gives "Submit" on the first and leaves "Send" on the second, while reading `Caption` returns "Submit". With the new setter both read "Submit". Now take a field whose first widget is not a button widget and whose second is one reading "Print". Reading `Caption` today throws on the null cast; afterwards it returns "Print", and the fallback in `AlternateName` returns "Print" too.

I make the setter walk all widgets and assign the caption to each one that is a `PdfPushButtonWidget`, skipping anything else. The alternative is to keep the setter as it is and leave callers to loop over the widgets themselves, but a property on the field should speak for the whole field, and the summary promises exactly that. Anyone who wants different texts on different appearances can still set `Caption` on an individual widget. A caller who relied on the field's setter reaching only the first widget will notice the difference, and that is the intended correction.

For reading, one value has to stand for the field, and the first button widget is the natural choice: whenever `Widgets[0]` is a button widget, the getter returns exactly what it returns now. I put that search in a small private method because `Caption` and `AlternateName` both need it. If no button widget exists, the getter returns null, which says that there is no caption without turning a read into an error.

Writing is different. If no widget can take the text, quietly dropping it would lose the caller's value, so the setter throws an `InvalidOperationException` with a message that states the reason. That case already fails today, only with an exception that describes an index or a null reference rather than the field.

In `AlternateName` I keep the existing test for when the fallback applies, and a null alternate name is still returned unchanged. Inside the fallback I ask for the first button widget and take its caption only if there is one. Assigning `Caption` directly would turn the empty name into null for a field without button widgets, and a caller that expects a string there would gain a new failure. The remarks on both properties need to state these rules.

Looping over `Widgets` assumes that the collection can be enumerated, which is very probably so for an indexed widget list, but it should be confirmed by building. Tests should pin down that a field with two button widgets shows the new text on both, that a leading widget of another kind is skipped on read and write, and that a field without button widgets reads null, keeps its empty alternate name and rejects a new caption with `InvalidOperationException`.

@@ -64,23 +64,41 @@
         /// <summary>
         /// Gets or sets the text displayed on a push button.
         /// </summary>
+        /// <remarks>
+        /// Setting the caption updates every button widget of the field. Reading it returns the
+        /// caption of the first button widget, or null if the field has none.
+        /// </remarks>
         public string Caption
         {
             get
             {
-                // Casting with as gives null if the first widget is not a PdfPushButtonWidget, and
-                // reading Caption then throws.
-                return (Widgets[0] as PdfPushButtonWidget).Caption;
+                PdfPushButtonWidget button = FindFirstButton();
+                return button == null ? null : button.Caption;
             }
             set
             {
-                (Widgets[0] as PdfPushButtonWidget).Caption = value;
+                // The widgets are separate appearances of one button, so each of them gets the
+                // text.
+                bool applied = false;
+                foreach (var widget in Widgets)
+                {
+                    var button = widget as PdfPushButtonWidget;
+                    if (button == null)
+                        continue;
+                    button.Caption = value;
+                    applied = true;
+                }
+                if (!applied)
+                    throw new InvalidOperationException("The push button field has no button widget to show the caption.");
             }
         }
 
         /// <summary>
         /// Gets or sets alternate name of field. Most likely this will be name which should be shown to user to find more information about field or correct value. If the alternate name is empty, the caption is returned.
         /// </summary>
+        /// <remarks>
+        /// If the field has no button widget to take a caption from, the empty name is returned.
+        /// </remarks>
         public override string AlternateName
         {
             get
@@ -89,7 +107,11 @@
                 // Only an exact empty string falls back to the caption; a null alternate name is
                 // returned unchanged.
                 if (am == "")
-                    am = Caption;
+                {
+                    PdfPushButtonWidget button = FindFirstButton();
+                    if (button != null)
+                        am = button.Caption;
+                }
                 return am;
             }
             set
@@ -97,5 +119,19 @@
                 base.AlternateName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first push button widget of the field, or null if there is none.
+        /// </summary>
+        private PdfPushButtonWidget FindFirstButton()
+        {
+            foreach (var widget in Widgets)
+            {
+                var button = widget as PdfPushButtonWidget;
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
     }
 }
